The red no-internet banner on a page is unreliable. A page built while the device is offline plays its short fade at once, so a tab opened later never shows the banner, and a page that was off screen when the connection dropped says nothing when it comes back. If the connection drops, returns and drops again within the fade, the second drop shows no banner at all. Each page that comes on screen offline, and each loss reported while it is on screen, should show the banner for its full fade; being online should hide it.

The banner is driven by a single method, UpdateNoInternetVisibility, and that method is called from two places: the constructor and the ConnectivityChanged handler. It sets IsVisible from the current connection state and, when offline, starts an animation named "hide" that takes 3000 ms and sets IsVisible to false at its end. Each piece looks sensible alone. The trouble lies in when the method runs and in what happens when two fades meet.

The first fault is timing. The constructor starts the fade, but a constructed page is not yet a page that anyone is looking at. FormTabbedPage creates one FormPage per tab adapter in a single pass, so while offline every tab starts its fade together. The tab that opens first may show most of it, and the others spend theirs unseen.

The second fault is the mirror image. OnAppearing subscribes to ConnectivityChanged and OnDisappearing unsubscribes, which is right, but nothing looks at the state on the way back in. If the connection drops while a page is off screen, the page misses the event, and OnAppearing only starts listening for the next one. The user returns to a page that is offline and gives no sign of it.

The third fault is subtler. Xamarin.Forms keys a running animation by its owner and name, and starting another with the same key aborts the first. Aborting also calls the finish callback, with its second argument true. The callback here ignores that argument, named y, and always sets IsVisible to false. So when a fade is still running, the present order is: make the banner visible, call Animate, have the old fade's callback hide the banner, then run a new fade on a hidden view.

With times it looks like this. The connection drops at 0 ms, returns at 1000 ms and drops again at 2000 ms. At 1000 ms the present code sets IsVisible to false but leaves the fade running. At 2000 ms it sets IsVisible to true, Animate aborts the old fade, the callback sets IsVisible back to false, and the new fade runs until 5000 ms unseen. With the new code, 1000 ms aborts the fade and hides the banner. At 2000 ms the banner is opaque and visible, at 3500 ms its opacity is 0.875 because CubicIn gives 0.125 at the halfway point, and it hides at 5000 ms.

The obvious repair for that third fault is to check the second argument and hide only when the fade was not cancelled. I prefer not to rest on it. Depending on the library version, that flag can probably also be true when the platform has animations switched off and the fade jumps straight to its end, which would leave a fully transparent banner that still counts as visible. Fixing the order avoids the question: stop any old fade first, let its callback hide the banner, and only then make the banner visible. By the time Animate runs there is nothing left under that name to abort, and the callback can stay as simple as it is.

That suggests two small operations, showing and hiding, with UpdateNoInternetVisibility choosing between them. Hiding aborts the fade and clears IsVisible, and aborting when nothing runs is harmless. Showing begins by hiding, sets Opacity to 1.0, since a finished fade leaves it at 0, makes the banner visible and starts the fade. The name of the animation is now needed in two places, so I make it a constant, and I do the same for the rate of 60 and the length of 3000 so that their units are stated. The values and the easing do not change.

For the timing faults, I move the decision from the constructor to OnAppearing. The constructor only creates the banner, which now starts with IsVisible false. OnAppearing subscribes first and evaluates second, so a change that falls between the two is not lost. Take a tab built offline at 0 ms and first opened at 10000 ms: today its banner is gone at 3000 ms, whereas with the new code it appears at 10000 ms and is hidden at about 13000 ms.

I consider remembering whether a page has already announced the current outage, so that flipping between tabs offline does not repeat the banner. That memory would go stale: a page off screen does not hear the connection return and drop again, so it could stay silent about a new outage. Showing the banner on every offline appearance is simple and correct, and it matches what a newly created page tries to do now. The visible consequence is that returning to a page while offline shows the banner again, and I want that stated openly.

OnDisappearing has to do its part as well. Once it unsubscribes, it hides the banner, which also stops the fade. Otherwise a fade would keep running on a page nobody sees. The next OnAppearing starts from a clean state in either case.

The order of abort, show and animate matters now, so I also want the handler's work on the UI thread. The present handler calls straight into the view on whatever thread the event arrives. If that were a background thread, Xamarin.Forms would probably defer the abort, and its callback could again hide the banner after it was made visible. Posting the update through Device.BeginInvokeOnMainThread removes that doubt. Which thread the connectivity plugin uses on each platform still has to be checked, but the result no longer depends on it.

Posting opens a small gap of its own: the page may leave the screen between the event and the posted call. A boolean set in OnAppearing and cleared in OnDisappearing covers this, and the posted call does nothing when the page is gone. If the page has come back by then, the call reads the current state, so a late update is still a correct one. A further offline report during a fade restarts it at full opacity, which suits a renewed warning.

Callers need no change. LoadingPage overrides OnAppearing and OnDisappearing and calls the base methods in both, so it gets the new behaviour, and code that constructs a FormPage does so exactly as before. DebugPage also derives from FormPage; if it overrides either method it must call the base too, but the event subscription already requires that. The comment at the top of the class needs a clause saying that the banner is refreshed on each appearance.

A test should replace the connectivity state and drive appearance and events by hand. It should pin down that construction offline leaves the banner hidden, that appearing offline shows it at full opacity, and that appearing online does not show it. It should also cover the drop, return, drop sequence inside 3000 ms, ending with a visible banner, and a disappearance in mid-fade, after which the banner is hidden and a second offline appearance shows it again from the start. One more case belongs there: an event raised just before the page disappears must not bring the banner up afterwards.

@@ -3,7 +3,8 @@
  * banner, and reports operation progress for the tab. Setting BindingContext to a TabAdapter
  * builds the layout and hands this page to the adapter as its IOperationProgress. Begin, End and
  * SetMessage are forwarded to the indicator. The page listens for connectivity changes only while
- * it is on screen.
+ * it is on screen, and brings the banner up to date each time it appears, since it does not hear
+ * of changes that come while it is off screen.
  */
 using CorePCL;
 using Plugin.Connectivity;
@@ -16,30 +17,64 @@
 
 		private ActivityIndicatorContent activityIndicator;
 		private View noInternetView;
+
+		// The name identifies the running fade, so that it can be aborted.
+		private const string NoInternetFadeName = "hide";
+		// Time between two steps of the fade and its whole length, both in milliseconds.
+		private const uint NoInternetFadeRate = 60;
+		private const uint NoInternetFadeLength = 3000;
+
+		// True between OnAppearing and OnDisappearing.
+		private bool isOnScreen;
+
 		public LocalizationManager Localization = ((App)Application.Current).QISession.LocalizationManager;
 		public FormPage()
 		{
 			this.BackgroundColor = Theme.White;
 
+			// The banner starts hidden. OnAppearing decides whether it has to be shown, so that the
+			// fade is not used up before the page is on screen.
 			noInternetView = CreateNoInternetView();
-			UpdateNoInternetVisibility();
 
 			Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 		}
 
 		private void UpdateNoInternetVisibility()
 		{
-			// When offline, the banner appears and then fades out over 3000 ms with CubicIn
-			// easing, hiding itself at the end. Coming back online just hides it.
-			noInternetView.IsVisible = !CrossConnectivity.Current.IsConnected;
-			if (noInternetView.IsVisible)
-			{
-				noInternetView.Animate("hide", (double d) => {
-					noInternetView.Opacity = 1.0 - d;
-				}, 60, 3000, Easing.CubicIn, (double x, bool y) => {
-					noInternetView.IsVisible = false;
-				});
-			}
+			// Call this on the UI thread and only while the page is on screen.
+			if (CrossConnectivity.Current.IsConnected)
+			{
+				HideNoInternetView();
+			}
+			else
+			{
+				ShowNoInternetView();
+			}
+		}
+
+		private void ShowNoInternetView()
+		{
+			// Aborting a fade runs its finish callback, which hides the banner. This has to happen
+			// before the banner is made visible, or the old fade would hide the new banner.
+			HideNoInternetView();
+
+			// An earlier fade leaves the banner partly or fully transparent.
+			noInternetView.Opacity = 1.0;
+			noInternetView.IsVisible = true;
+
+			// The banner fades out with CubicIn easing and hides itself at the end.
+			noInternetView.Animate(NoInternetFadeName, (double d) => {
+				noInternetView.Opacity = 1.0 - d;
+			}, NoInternetFadeRate, NoInternetFadeLength, Easing.CubicIn, (double x, bool y) => {
+				noInternetView.IsVisible = false;
+			});
+		}
+
+		private void HideNoInternetView()
+		{
+			// The abort has no effect when no fade is running.
+			noInternetView.AbortAnimation(NoInternetFadeName);
+			noInternetView.IsVisible = false;
 		}
 
 		protected override void OnAppearing()
@@ -48,17 +83,33 @@
 			// Paired with the unsubscribe in OnDisappearing, so a page that is off screen stops
 			// reacting to connectivity changes.
 			CrossConnectivity.Current.ConnectivityChanged += CrossConnectivity_Current_ConnectivityChanged;
+			isOnScreen = true;
+
+			// The connection may have changed while the page was off screen. Checking after the
+			// subscription leaves no gap in which a change could be missed.
+			UpdateNoInternetVisibility();
 		}
 
 		private void CrossConnectivity_Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
 		{
-			UpdateNoInternetVisibility();
+			// Aborting and restarting the fade must happen in order, so it is done on the UI thread.
+			Device.BeginInvokeOnMainThread(() => {
+				// The page may have left the screen since the event was raised.
+				if (isOnScreen)
+				{
+					UpdateNoInternetVisibility();
+				}
+			});
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 			CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_Current_ConnectivityChanged;
+			isOnScreen = false;
+
+			// No fade goes on unseen; the next OnAppearing starts a new one if still offline.
+			HideNoInternetView();
 		}
 
 		public void SetMessage(string message)
@@ -145,7 +196,8 @@
 					Text = Localization.GetText("NoInternet")
 				},
 				Padding = new Thickness(10),
-				BackgroundColor = Theme.Red
+				BackgroundColor = Theme.Red,
+				IsVisible = false
 			};
 
 			return contentView;
